When a notification producer checks the filters in a subscribe request, it finds the ones it does not understand one at a time. This fault type only holds a bare array of names, which is null at first, so every producer has to build and size that array itself and avoid listing a name twice. Let the fault collect unknown filter names one by one, ignoring repeats, and tell whether it names any filter and whether it names a given one. Array assignment, reading and the XML written must stay as they are.

The fault keeps its names in unknownFilterField, a plain XmlQualifiedName array that, by its own summary, stays null until it is set or the first UnknownFilter element is read. That suits reading XML, where names are appended as elements arrive and the array is trimmed at the end. It does little for the code that creates the fault, which meets unsupported filters one after another and has no way to hand them over as it goes.

A producer today therefore needs a list of its own, a duplicate check of its own and a final conversion to an array. It also needs to decide whether there is anything to report, and that has two shapes here: null and empty both produce no output. A producer that only tests for null can send a fault that names no filter at all, which tells the subscriber nothing about what to change.

I want three small members on the type. AddUnknownFilter takes one name and returns whether it was new, HasUnknownFilters says whether at least one name is present, and IsUnknownFilter answers for a single name. The last one is needed for the duplicate check anyway, and it is also the question a subscriber asks after receiving the fault: was this particular filter of mine refused?

I considered turning the field into a List, which would make adding cheaper. But the reader's Trim takes the array field by ref, and the array is what existing code assigns and gets back. A list would mean converting at each of those points. The number of filters in one request is small, so growing the array by one slot per new name is an acceptable cost, and Array.Resize already accepts a null array and allocates a new one.

Resizing has a second benefit. If a caller assigns an array and then adds a name, Array.Resize copies into a fresh array and the caller's own array keeps its length and contents. The consequence is that an array fetched before the call does not show the added name, so callers should fetch it again afterwards. That seems the less surprising of the two behaviours, and I put it in a comment beside the resize.

Take a request whose unsupported filters turn up as TopicExpression, MessageContent and TopicExpression again, all in the b-2 namespace. Today, if the producer copies each finding straight into an array, the array has three entries and the loop writes three UnknownFilter elements, two of them identical. With AddUnknownFilter the calls return true, true and false, the array holds two names in the order they were found, and two elements are written. For a request with no unsupported filters the array stays null and HasUnknownFilters is false, so the producer knows not to raise the fault.

Equality is that of XmlQualifiedName, which compares local name and namespace. TopicExpression in b-2 and TopicExpression in some other namespace are therefore two different filters and both are kept, which is right for this message. Duplicates are only ignored on the new path. An array assigned with repeats, or a message read with repeats, keeps them, because dropping them there would change what existing code gets. A null name raises ArgumentNullException in AddUnknownFilter, since it could only come from a mistake in the producer.

On the writing side, the condition is currently a null check followed by a loop over the length. I use HasUnknownFilters there instead, so that what the property promises and what is written rest on the same test. The output does not change: null skipped the loop before and still does, and an empty array used to enter the block and run zero iterations, whereas now it skips the block. The comment on that loop has to mention the empty case too.

The type name appears in a case label elsewhere, and the class is registered through an XmlInclude attribute, so it can probably also pass through the framework serializer. A get-only bool would not be serialized there in any case, but I mark HasUnknownFilters with XmlIgnore to make plain that it is no part of the message. Reading needs no code change. Trim in EndXmlRead matters a little more now, because AddUnknownFilter places the next name at the array's length and spare slots would leave gaps, so the comment there should say so. The field summary also has to admit the new way the array can come into being.

Tests should pin down that adding to a fresh instance yields a one-element array, that a repeat returns false and leaves the length alone, and that the same local name in two namespaces gives two entries. They should also check that an array assigned beforehand is not modified by a later add, that HasUnknownFilters is false for both null and empty, and that adding after a read places the new name directly behind the ones that were read.

@@ -3,7 +3,8 @@
  * elements in the b-2 namespace. When writing, the base content goes first, then one element per
  * name. When reading, each UnknownFilter element is appended to a growing array, any other element
  * is passed to the base, and EndXmlRead trims the array once input ends. The member table is the
- * base table combined with this class's one entry.
+ * base table combined with this class's one entry. Code that raises the fault can collect names one
+ * at a time with AddUnknownFilter and ask HasUnknownFilters whether there is anything to report.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -18,8 +19,8 @@
 public class InvalidFilterFaultType : BaseFaultType
 {
         /// <summary>
-        /// Stays null until it is set or the first UnknownFilter element is read. Null and empty
-        /// both produce no output.
+        /// Stays null until it is set, a name is added with AddUnknownFilter, or the first
+        /// UnknownFilter element is read. Null and empty both produce no output.
         /// </summary>
         private XmlQualifiedName[] unknownFilterField;
     
@@ -32,6 +33,50 @@
             set {
                 this.unknownFilterField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the fault names at least one filter, which is also when UnknownFilter
+        /// elements are written. Not part of the message itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownFilters
+        {
+            get
+            {
+                return unknownFilterField != null && unknownFilterField.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fault names the given filter. Local name and namespace must both match.
+        /// </summary>
+        public bool IsUnknownFilter(XmlQualifiedName name)
+        {
+            return HasUnknownFilters && Array.IndexOf(unknownFilterField, name) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one filter name after those already present. Returns false, and changes nothing,
+        /// when the name is already listed.
+        /// </summary>
+        public bool AddUnknownFilter(XmlQualifiedName name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (IsUnknownFilter(name))
+            {
+                return false;
+            }
+
+            // Resize copies into a new array, so an array assigned by the caller is not modified.
+            var count = HasUnknownFilters ? unknownFilterField.Length : 0;
+            Array.Resize(ref unknownFilterField, count + 1);
+            unknownFilterField[count] = name;
+            return true;
         }
 
         protected override string XmlTypeName
@@ -56,10 +101,10 @@
             // UnknownFilter element.
             base.WriteXmlContent(writer);
             // Write members in order
-            if (unknownFilterField != null)
+            if (HasUnknownFilters)
             {
                 // Writes one element per entry in array order. For example, three names produce
-                // three UnknownFilter elements. A null array skips the loop.
+                // three UnknownFilter elements. A null or empty array skips the loop.
                 for (var i=0; i<unknownFilterField.Length; i++)
                 {
                     writer.WriteElementQualifiedName("http://docs.oasis-open.org/wsn/b-2", "UnknownFilter", unknownFilterField[i]);
@@ -90,7 +135,8 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // The base finishes first, then this class's array is trimmed. That trim pairs with
-            // the Append calls in ReadXmlElement.
+            // the Append calls in ReadXmlElement. It also leaves no spare slots, so a later
+            // AddUnknownFilter puts its name directly after the last one read.
             base.EndXmlRead(reader);
             reader.Trim(ref unknownFilterField);
         }
